Reading a single cell of an array view and enumerating the same view can disagree. When a cell of the view maps outside the wrapped array, a single read gives the not-available error, or Empty if the view suppresses errors. The enumerations instead ask the wrapped array for a position it does not have, and the suppress setting plays no part. All three enumerations should give such a cell the value a single read gives. Requested cells that lie past the view's own edge and map to nothing should count as missing items. Cells that map inside the wrapped array must behave as now.

The view has two ways of producing a value for a cell, and they follow different rules. GetItem maps the outer position, compares the result with the inner array's NumRows and NumCols, and answers for itself when the mapped row or column is below 1 or above the limit. ItemsInRange, ItemsWithPosition and ItemsInRangeWithPosition map the position in the same way but hand the result straight to InnerArray.MakeReference. The comment in ItemsInRange even says that, unlike GetItem, it does no bounds check.

That makes the outcome for an outside cell depend on whatever the particular inner array does with a position it does not own. It probably returns null in some implementations and throws or builds a dangling reference in others. I do not need to settle which, because none of them is reliably the value GetItem promises. A null is the quiet case: the cell vanishes from ItemsInRange, so anything that aggregates over the sequence misses an error that a direct read would have shown. The _suppressErrors flag is ignored on these paths too, although its summary speaks of how a cell reads without limiting that to single reads.

Take an inner array of 3 rows and 2 columns, and a view of 3 rows and 2 columns whose second column maps to inner column 5, with _suppressErrors false. GetItem for row 1, column 2 gets inner position (1, 5), sees that 5 is greater than 2 and returns RuntimeErrorNotAvailable. ItemsInRange over the whole view calls MakeReference with (1, 5), (2, 5) and (3, 5) instead. Under the new rule those three cells yield RuntimeErrorNotAvailable, and the first column still yields whatever MakeReference returns for it. With _suppressErrors true, the three cells yield RuntimeValueProxy.Empty.

The obvious shortcut is to have the enumerations call GetItem. For cells of the view that gives the right values, but the ranged enumerations accept any subRange, and nothing in them clips it to the view. If a caller asks for rows 1 to 4 of a 3-row view, row 4 is not a cell of the view at all. Going through GetItem would turn it into a not-available error whenever it maps outside the inner array, and a generous range would then flood its consumer with errors for cells that do not exist.

So I separate two reasons for a position having no inner cell. If the outer position lies within NumRows and NumCols, the view does have that cell and its mapping leads nowhere, which is the case GetItem describes with an error or Empty. If the outer position is past the view's edge, there is simply no item, and null is the way these loops already express that. The existing missing-item handling then applies: Suppress drops the cell, Null yields the position with a null item, and Create throws. In the 3-row example, if (4, 1) maps outside the inner array, ItemsInRange skips it.

The order of the tests matters for compatibility. I check the mapped inner position first, and if it is inside the inner array the reference is made exactly as today, even when the outer position happens to be past the edge. The outer check only runs once the inner one has failed. This means no cell that currently resolves to a real inner cell can change its result, whatever mapping a subclass uses. ArrayViewSelectCols and ArrayViewSelectRows each supply their own MapOuterToInner, so I would rather not assume more about mappings than I must.

An Empty substitute is a value, not a null, so with _suppressErrors true an outside cell is yielded even under MissingItemHandling.Suppress. I considered treating it as missing, since an empty cell and an absent one look alike to many consumers. But GetItem hands back Empty for that cell, and the point is that both routes agree. It also means Create no longer has a reason to throw for a cell that the view can answer for itself. Null items that come from the inner array keep their present treatment.

GetItem itself should give the same results as before, including for positions past the view's edge, where it still answers with the error or Empty. I only want its bounds test and its choice of substitute to live in one place that the enumerations can share. Leaving a second copy of that four-part comparison in the loops would invite the same drift again. The shared pieces can be private, because subclasses have no need to call them and the mapping methods remain their extension points.

There is some cost per enumerated cell: the inner array's NumRows and NumCols are now consulted each time, as GetItem already does. Reading them once before the loop would be cheaper if they are expensive to compute, but it would fix the bounds at the start of a lazy enumeration while single reads kept using the current ones. I prefer the same test at the same moment. If profiling ever shows this to matter, the sizes probably belong in a cache on the inner array.

Verification and row ids also translate a position and then ask the inner array. I leave those alone deliberately. They do not return a cell value, so the error or Empty that GetItem uses is no answer for them, and what they should say about an outside position is a separate question that still has to be checked against the inner arrays. The header comment should therefore speak only of reads and enumerations when it describes the substitute, and the comments that describe the old lack of a check have to change as well.

Tests should use a small inner array with a view that maps one column outside it, in both settings of _suppressErrors. For each cell of the view, the value from ItemsInRange, ItemsWithPosition and ItemsInRangeWithPosition should be compared with GetItem, and the positions should be the outer ones. An inner array that fails on any out-of-bounds MakeReference call makes a useful stub, because it proves that none of the enumerations still passes such a position through.

A second group should pin down the edge of the view with a subRange one row too long whose extra row maps outside the inner array. ItemsInRange should stop at the view's own cells, Suppress should do the same with positions, Null should add the extra positions with null items, and Create should throw NotImplementedException. Finally, an inner array with a genuine hole inside its bounds should behave under each handling as it does now, which guards against the substitute leaking into cells that are merely missing.

@@ -2,7 +2,9 @@
  * Presents an inner array through a position mapping that subclasses supply. MapOuterToInner turns
  * an outer cell into an inner cell, and MapOuterColumnToInner does the same for a bare column
  * number. Reads, verification, row ids and every enumeration first translate the outer position
- * and then ask the inner array. The outer range always starts at 1,1 and takes its size from the
+ * and then ask the inner array. A cell of the view that maps outside the inner array gets the same
+ * substitute value from a read and from an enumeration, without asking the inner array for it.
+ * The outer range always starts at 1,1 and takes its size from the
  * subclass's NumRows and NumCols. Column names are built lazily on first use and then reused for
  * lookups by name.
  */
@@ -35,7 +37,7 @@
         private readonly Lazy<SelectedListView<string>> _columnNames;
         /// <summary>
         /// When true, a cell that maps outside the inner array reads as Empty instead of a
-        /// not-available error.
+        /// not-available error. Single reads and enumerations both follow it.
         /// </summary>
         private readonly bool _suppressErrors;
 
@@ -105,13 +107,9 @@
             MatrixPos innerPos = MapOuterToInner(position);
             // Checks the mapped position against the inner bounds before reading, so cells outside
             // the inner array never reach MakeReference.
-            if (innerPos.Row < 1 || innerPos.Row > InnerArray.NumRows || innerPos.Column < 1 || innerPos.Column > InnerArray.NumCols)
-            {
-                if (!_suppressErrors)
-                {
-                    return RuntimeValueProxy.RuntimeErrorNotAvailable;
-                }
-                return RuntimeValueProxy.Empty;
+            if (!IsInsideInnerArray(innerPos))
+            {
+                return GetOutsideValue();
             }
 
             return InnerArray.MakeReference(innerPos);
@@ -119,12 +117,12 @@
 
         public override IEnumerable<Variant> ItemsInRange(MatrixRange subRange)
         {
-            // Unlike GetItem, this does no bounds check. Cells whose inner reference is null are
-            // skipped, so the sequence can be shorter than subRange.
+            // A cell of the view that maps outside the inner array yields the same value as
+            // GetItem. Cells that GetItemForEnumeration reports as missing are skipped, so the
+            // sequence can be shorter than subRange.
             foreach (var pos in subRange.Cells)
             {
-                var innerPos = MapOuterToInner(pos);
-                var itemRef = InnerArray.MakeReference(innerPos);
+                Variant itemRef = GetItemForEnumeration(pos);
                 if (itemRef != null)
                 {
                     yield return itemRef;
@@ -136,8 +134,7 @@
         {
             foreach (MatrixPos pos in Range.Cells)
             {
-                MatrixPos innerPos = MapOuterToInner(pos);
-                var item = InnerArray.MakeReference(innerPos);
+                Variant item = GetItemForEnumeration(pos);
                 // A null reference means the inner array has no item here. Suppress drops the
                 // cell, Null yields the position with a null item, and Create throws because a
                 // view cannot add cells.
@@ -162,11 +159,11 @@
 
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
         {
-            // Same missing-item handling as ItemsWithPosition, limited to subRange.
+            // Same missing-item handling as ItemsWithPosition, limited to subRange. Cells of
+            // subRange past the edge of the view that map to no inner cell count as missing too.
             foreach (MatrixPos pos in subRange.Cells)
             {
-                var innerPos = MapOuterToInner(pos);
-                var item = InnerArray.MakeReference(innerPos);
+                Variant item = GetItemForEnumeration(pos);
                 if (item == null)
                 {
                     switch (missingItemHandling)
@@ -186,6 +183,48 @@
             }
         }
 
+        /// <summary>
+        /// True when a mapped position lies within the bounds of the inner array.
+        /// </summary>
+        private bool IsInsideInnerArray(MatrixPos innerPos)
+        {
+            return innerPos.Row >= 1 && innerPos.Row <= InnerArray.NumRows
+                && innerPos.Column >= 1 && innerPos.Column <= InnerArray.NumCols;
+        }
+
+        /// <summary>
+        /// The value that stands in for a cell that maps outside the inner array.
+        /// </summary>
+        private Variant GetOutsideValue()
+        {
+            if (!_suppressErrors)
+            {
+                return RuntimeValueProxy.RuntimeErrorNotAvailable;
+            }
+            return RuntimeValueProxy.Empty;
+        }
+
+        /// <summary>
+        /// Returns the item an enumeration should give for an outer position, or null when there
+        /// is no item there.
+        /// </summary>
+        private Variant GetItemForEnumeration(MatrixPos pos)
+        {
+            MatrixPos innerPos = MapOuterToInner(pos);
+            if (IsInsideInnerArray(innerPos))
+            {
+                return InnerArray.MakeReference(innerPos);
+            }
+
+            // A requested sub-range can reach past the edge of the view. Those cells are not part
+            // of the view, so they are missing items and not errors.
+            if (pos.Row < 1 || pos.Row > NumRows || pos.Column < 1 || pos.Column > NumCols)
+            {
+                return null;
+            }
+            return GetOutsideValue();
+        }
+
         public override int FindColumn(string name)
         {
             // Adds 1 to the zero-based index, so a miss (-1) returns 0 and a hit returns the
